When an initial-value format contains a %-delimited token that is not supported, or the counter token where counters are not allowed, the format check only answers false. The caller cannot tell the user which part of the format is wrong, nor tell a bad token from an empty format. Callers should be able to ask the check for the rejected tokens, exactly as written, in order of first appearance and each listed once. The list should be empty when there are none. Existing calls must keep compiling and keep getting the results they get today.

AnalyzeInitialValueFormat walks the format, fills a long row of out values and returns a bool. When it meets a token it does not accept, it sets bRet to true, counts the token as other text and goes on. At the end bRet turns into a plain false. At the moment of rejection the method holds the exact token in sAnalyzeKeyword, and that knowledge is thrown away.

The loss matters because false covers several situations. A null or empty format is rejected near the top with all outputs at their reset values. An unknown token gives false with bOther true. So does %SS% when bAllowSaveCounter is off, although that token is correct elsewhere. A caller that wants to show a helpful message would have to parse the format again, with its own copy of the rules for what counts as a token and what is supported. That copy would drift.

So the parser itself should hand the rejected tokens out. The remaining question is the shape. One more out parameter on the present signature would break every caller, and an out parameter cannot have a default value. I therefore keep the fourteen-parameter method as it is for callers and give it a body that forwards to an overload with a fifteenth parameter, an out List<string>. The parsing code moves under the longer signature unchanged in structure, so there is still one parser. No new import is needed for the list type, since System.Collections.Generic is already among the usings.

I considered returning only the first bad token as a string. It is smaller, but the scan deliberately continues after a failure so that the flags and the byte total cover the whole format. A list fits that behaviour, and the user can correct all mistakes in one go. I also considered returning positions. They would help to select text in an edit box, but they are more than the need calls for, and the token as written is enough to find it.

With the list in place, bRet has no job left. It is true exactly when at least one token has been rejected, which is what a non-empty list says. Keeping both would mean two records of the same fact, and bRet is also awkward to read here, because true stands for failure. I drop it and test oInvalidKeywords.Count at the end instead. The outcome of the final check is the same for every format, since the only spot that sets bRet is the spot that now fills the list.

Take the format "%XX%". Today it returns false, with bOther true and nMaxLength equal to the encoded bytes of "%XX%", and nothing says why. Through the new overload the return value, the flag and the total are identical, and oInvalidKeywords holds the single entry "%XX%". For "%XX%%XX%" the byte total counts both occurrences, as it does now, while the list still has one entry. Repeating the same text in a message helps nobody, so a token is added only if Contains does not find it. The comparison is exact, so tokens that differ only in letter case stay separate entries.

The counter token needs a little care. With bAllowSaveCounter false, "%SS%" falls into the rejecting branch and is listed like any unknown token. That is right for this method: the token is not acceptable in this call. A caller that wants a different wording for it can recognise "%SS%" in the list, because it knows which flag it passed. With the flag true the token takes the accepting branch and never reaches the list.

The empty format also has to be clear. The list is created together with the other resets, before the null-or-empty check, so the early false return yields an empty list rather than null. A false result with an empty list then means that there was no format to examine, and a false result with entries means bad tokens. A true result always comes with an empty list. Callers can loop over it without checking for null first.

Several comments need to follow. The one about resets speaks only of zero and false values, the one in the rejecting branch says that the token only records the failure, and the one before the final return describes the outputs for "%XX%" without the list. The file header also summarises the parser, so it gains a few words. The callers of this class that I know of use RowAreaSort and MeasureText, which are untouched; other code probably calls the format check through the old signature, and it continues to bind there because the argument counts differ.

A test should pin down both signatures against each other: for a handful of formats the shared out values and the return value must match. Beyond that it should cover "%XX%" with one entry, "%XX%%XX%" with one entry and a doubled byte total, two different bad tokens in order of appearance, "%SS%" with counters allowed and not allowed, and null and empty formats giving false with an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for input settings: a check of whether a variable can serve as a convert key on a
  * direct-data table, a test of whether a name label and its edit field sit on the same side, a
- * parser that validates %-delimited initial-value formats and totals their byte width, an enum
+ * parser that validates %-delimited initial-value formats, totals their byte width and can list
+ * the tokens it rejects, an enum
  * mapping for rotation, and WPF helpers that style text blocks, reorder grid columns, compute
  * angles and measure text. The methods share no state and need no call order. The styling and
  * measuring helpers both read the same font values through InputFontSettings.GetFontSetting.
@@ -137,8 +138,37 @@
             out int nCount, out bool bYear, out bool bMonth, out bool bDay, out bool bHour, out bool bMinute, out bool bWeek,
             out bool bCounter, out bool bOther, out int nMaxLength)
         {
+            // For callers that only need the verdict; the rejected tokens are dropped here.
+            List<string> oInvalidKeywords;
+            return AnalyzeInitialValueFormat(sFormat, bAllowSaveCounter, sCodePageName, nInputLength,
+                out nCount, out bYear, out bMonth, out bDay, out bHour, out bMinute, out bWeek,
+                out bCounter, out bOther, out nMaxLength, out oInvalidKeywords);
+        }
+        /// <summary>
+        /// 初期値のフォーマットを解析し、使用できない指定文字の一覧も取得します
+        /// </summary>
+        /// <param name="sFormat">初期値の書式</param>
+        /// <param name="bAllowSaveCounter">カウンタ定義を許可するかどうか</param>
+        /// <param name="sCodePageName">インプット項目のコードページ</param>
+        /// <param name="nInputLength">入力桁数</param>
+        /// <param name="nCount">括り文字の個数</param>
+        /// <param name="bYear">「年」指定の有無</param>
+        /// <param name="bMonth">「月」指定の有無</param>
+        /// <param name="bDay">「日」指定の有無</param>
+        /// <param name="bHour">「時」指定の有無</param>
+        /// <param name="bMinute">「分」指定の有無</param>
+        /// <param name="bWeek">「週」指定の有無</param>
+        /// <param name="bCounter">カウンタ指定の有無</param>
+        /// <param name="bOther">「その他」指定の有無</param>
+        /// <param name="nMaxLength">合計最大使用バイト数</param>
+        /// <param name="oInvalidKeywords">使用できない指定文字の一覧(%を含む、出現順、重複なし)</param>
+        /// <returns>フォーマットの解析に成功したかどうか</returns>
+        public static bool AnalyzeInitialValueFormat(string sFormat, bool bAllowSaveCounter, string sCodePageName, int nInputLength,
+            out int nCount, out bool bYear, out bool bMonth, out bool bDay, out bool bHour, out bool bMinute, out bool bWeek,
+            out bool bCounter, out bool bOther, out int nMaxLength, out List<string> oInvalidKeywords)
+        {
             // Every out value is reset before the empty check, so callers get defined zero/false
-            // values even on the early false return.
+            // values and an empty list even on the early false return.
             nCount = 0;
             bYear = false;
             bMonth = false;
@@ -149,7 +179,7 @@
             bCounter = false;
             bOther = false;
             nMaxLength = 0;
-            bool bRet = false;
+            oInvalidKeywords = new List<string>();
             // A null or empty format is rejected outright, with all outputs left at their reset
             // values.
             if (string.IsNullOrEmpty(sFormat))
@@ -321,11 +351,14 @@
                                     else
                                     {
                                         // An unknown token, including %SS% when counters are not
-                                        // allowed, only records the failure. Parsing continues, so
-                                        // the flags and byte total still cover the whole string.
-                                        // The token's own bytes, % signs included, are counted as
-                                        // other text.
-                                        bRet = true;
+                                        // allowed, is listed once, as written, and makes the
+                                        // result false. Parsing continues, so the flags and byte
+                                        // total still cover the whole string. The token's own
+                                        // bytes, % signs included, are counted as other text.
+                                        if (!oInvalidKeywords.Contains(sAnalyzeKeyword))
+                                        {
+                                            oInvalidKeywords.Add(sAnalyzeKeyword);
+                                        }
                                     }
                                     bOther = true;
                                     nMaxLength += c_oEncoding.LenB(sAnalyzeKeyword);
@@ -378,8 +411,9 @@
             }
 
             // The outputs are fully filled even when false is returned here. For example, "%XX%"
-            // returns false with bOther true and nMaxLength equal to the bytes of "%XX%".
-            if (bRet)
+            // returns false with bOther true, nMaxLength equal to the bytes of "%XX%" and "%XX%"
+            // as the only entry of oInvalidKeywords.
+            if (oInvalidKeywords.Count > 0)
             {
                 // 解析文字チェック判定エラー
                 return false;
